Adding several squads to one grade is tedious: every successful add closes the dialog, so for the next squad the user has to reopen it, pick the grade again and work out the next sequence by hand. While adding, Ctrl+Enter should save the squad and leave the dialog open for another, with the grade kept, the name and short name emptied, and the sequence moved on by one where it ends in a number, otherwise emptied. The title should mention the shortcut when adding. The OK button, cancelling and editing an existing squad must behave as they do today.

Saving lives inside SquadEditFm_FormClosing. The handler returns at once unless DialogResult is OK, then builds an EnVCSquad, checks the name, and calls AddSquad or ModifySquad. Setting e.Cancel is the only way it has to keep the dialog open, and it does that only on failure. A successful add therefore always ends with the form going away, because the save is a side effect of closing.

That is fine for one squad and poor for a run of them. Squads come in groups under a grade, so the user who has just added one often wants another with the same grade and the next sequence. What the dialog lacks is a save that is not also a close, and the first step is to separate the two.

I move the work into a SaveSquad method that returns a bool. Where the handler sets e.Cancel now, SaveSquad returns false; where it runs to the end, SaveSquad returns true. The closing handler keeps its DialogResult test and sets e.Cancel when SaveSquad reports failure. The error texts, the order of the checks and the point at which each event is raised all stay put, so the OK route gives the same result as before. In the add branch the else before the AfterAddValue test becomes unnecessary, since the failure path has already returned.

For the trigger I considered asking after each add whether to continue, but that puts an extra question in front of everyone who adds a single squad. A check box or a third button would be more visible, yet it has to be placed among controls whose layout is set elsewhere, and a form that probably has its size remembered by FormMemoryImpl is a bad place to start growing the window from code. A key combination needs no room and changes nothing for those who ignore it. Its weakness is that nobody finds it, so the Load handler appends a short hint to the title when Value is null. The title for editing is left alone.

ProcessCmdKey is the right hook because it sees the key before the focused text box or the default button does. I accept only the exact combination of Control and Enter, and only while Value is null. When editing, the key goes to the base class as it does now, since "save and add another" means nothing for a squad that already exists. In add mode I return true even if the save fails, because the key has been dealt with and the user has already seen the error.

After a successful save, PrepareNext gets the fields ready. It does not touch GradeCb, so the selected grade carries over, and SaveSquad reads GradeCb.SelectedItem again for the next squad. The name and short name are emptied because they belong to one squad, and focus returns to the name box so typing can go straight on. After a failed save nothing is cleared, so the user can correct the entry and try again.

The sequence takes more thought, because it is a string and not a number. NextSequence looks only at the ASCII digits at the end, adds one, and pads with zeros to the old width. Keeping the width matters if sequences are compared as text, which is probable given the type. A value with no digits at the end gives an empty string, because repeating the old value would suggest a duplicate and inventing a successor would be a guess. I also give up beyond 18 digits, which keeps the long arithmetic clear of overflow. It remains only a suggestion in the box, and the user can type over it.

Take a new squad named "一班" with sequence "03". Today, OK saves it, raises AfterAddValue and closes. With the change, OK does exactly that, while Ctrl+Enter saves it, raises the same event, and leaves the dialog open with an empty name, the same grade and "04" in the sequence box. Sequence "A9" leads to "A10", "99" to "100", and "甲" to an empty box. If the name is only spaces, both routes show 名称不可为空 and the dialog stays open with the fields untouched.

Holding the keys down must not create duplicates. Once the first save succeeds the name is empty, so a repeated key press stops at the name check before it reaches AddSquad. When the user has finished the run, closing with Cancel skips saving for whatever is in the boxes, and the squads already added stay added.

For the caller, the new thing is that AfterAddValue can now fire more than once in the life of one dialog, and that the dialog may end with Cancel after real additions. The squad list form subscribes to both events and hands its current item over through Value, so it hears of each add as it happens. Whether its handler is content to run several times still has to be checked, though each call carries its own new EnVCSquadExView, so it probably is.

Tests should pin NextSequence for "03", "A9", "99", an empty string and a value without digits. For the dialog, they should show that Ctrl+Enter with a good name raises AfterAddValue once and leaves the form open with the grade kept, that a failed add clears nothing, that OK still closes after a successful add, and that Ctrl+Enter while editing does not save and clear the fields.

@@ -3,6 +3,8 @@
  * and, when editing, fills the fields from Value. Closing with OK builds an EnVCSquad from the
  * fields and saves it through SquadMng. Any failure keeps the dialog open. On success the caller
  * learns of the change through AfterAddValue or AfterModityValue.
+ * While adding, Ctrl+Enter saves as well but leaves the dialog open for the next squad of the
+ * same grade, so AfterAddValue can be raised several times by one dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,10 @@
                 ShortNameTb.Text = Value.ShortName;
                 SequenceTb.Text = Value.Sequence;
             }
+            else
+            {
+                Text += "（Ctrl+Enter 保存并继续新增）";
+            }
             new FormMemoryImpl(this, WinFmApp.ClientConfig);
         }
 
@@ -52,6 +58,16 @@
             // Cancel, the close box and any other non-OK close skip saving entirely.
             if (DialogResult != DialogResult.OK)
                 return;
+            // Setting e.Cancel keeps the dialog open for correction.
+            if (!SaveSquad())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 校验并保存当前输入，成功后引发相应事件；失败时提示原因并返回 false
+        /// </summary>
+        private bool SaveSquad()
+        {
             var v = new EnVCSquad { SolutionId = WinFmApp.ClientBizLogic.NowSolution.AutoId };
             if (Value != null)
                 Value.CopyProperty(v);
@@ -60,13 +76,11 @@
             v.Sequence = SequenceTb.Text.Trim();
             // 未选年级时 GradeId 为 0
             v.GradeId = GradeCb.SelectedItem == null ? 0 : ((EnVCGrade)GradeCb.SelectedItem).AutoId;
-            // The check runs after trimming, so a name of only spaces counts as empty. Setting
-            // e.Cancel keeps the dialog open for correction.
+            // The check runs after trimming, so a name of only spaces counts as empty.
             if (string.IsNullOrEmpty(v.Name))
             {
                 ExUI.ShowErrInfo("名称不可为空");
-                e.Cancel = true;
-                return;
+                return false;
             }
             var mng = WinFmApp.ClientBizLogic.BaseDataMng.SquadMng;
             if (Value == null)
@@ -77,9 +91,9 @@
                 if (kt.Key == null)
                 {
                     ExUI.ShowErrInfo("新增班级失败，信息：" + kt.Text);
-                    e.Cancel = true;
+                    return false;
                 }
-                else if (AfterAddValue != null)
+                if (AfterAddValue != null)
                     AfterAddValue(this, new EventArgs<EnVCSquadExView>(new EnVCSquadExView(kt.Key)));
             }
             else
@@ -88,8 +102,7 @@
                 if (!kt.Key)
                 {
                     ExUI.ShowErrInfo("修改班级失败，信息：" + kt.Text);
-                    e.Cancel = true;
-                    return;
+                    return false;
                 }
                 // 表格中的对象就地更新，调用方据此刷新当前行
                 v.CopyProperty(Value);
@@ -98,6 +111,46 @@
                 if (AfterModityValue != null)
                     AfterModityValue(this, new EventArgs<EnVCSquadExView>(Value));
             }
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // 仅新增时有效，编辑时按键照常处理
+            if (Value == null && keyData == (Keys.Control | Keys.Enter))
+            {
+                if (SaveSquad())
+                    PrepareNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 为继续新增准备输入项：保留年级，清空名称和简称，顺序号递增
+        /// </summary>
+        private void PrepareNext()
+        {
+            NameTb.Text = string.Empty;
+            ShortNameTb.Text = string.Empty;
+            SequenceTb.Text = NextSequence(SequenceTb.Text.Trim());
+            NameTb.Focus();
+        }
+
+        /// <summary>
+        /// 末尾数字加一并保持位数，如 03 得 04；末尾没有数字或数字过长时返回空串
+        /// </summary>
+        private static string NextSequence(string sequence)
+        {
+            int start = sequence.Length;
+            while (start > 0 && sequence[start - 1] >= '0' && sequence[start - 1] <= '9')
+                start--;
+            string digits = sequence.Substring(start);
+            // 18 digits plus one always fit in a long.
+            if (digits.Length == 0 || digits.Length > 18)
+                return string.Empty;
+            string next = (long.Parse(digits) + 1).ToString();
+            return sequence.Substring(0, start) + next.PadLeft(digits.Length, '0');
         }
     }
 }
